The SNMP data item collection can only be walked by hand. Any caller that wants the first item matching a condition, the position of such an item, every matching item, or a plain array has to write its own foreach loop. Ad hoc loops that call GetEnumerator directly easily skip disposing the enumerator, which keeps the native source alive until finalization. The collection should offer List-style predicate search, whole-collection checks, per-item actions and array conversion that always release the enumerator, whether they finish early or late.

The collection wraps a native pointer held in m_base and reaches it through GetBase, which throws ObjectDisposedException once m_base is null. The only way into the items that this part of the class offers is GetEnumerator, which builds a SnmpDataItemEnumerator around the result of GetBase. The enumerator's Current throws ObjectDisposedException whenever m_item is null, and its Dispose goes through __Finalize to __dtor, which drops m_SourceEnum. So the type behaves like a read-through view over native data, and every question a caller asks about the items has to go through that enumerator.

Today that means every consumer writes the same loop. Looking up one data item by a property, checking whether any item meets a condition, or collecting a subset into a managed list all turn into foreach blocks scattered across calling code. Nothing is wrong with foreach itself, but the enumerator here owns a reference to a native source. A caller who pulls the enumerator out manually and breaks away on the first hit, without a using block, leaves that reference to the finalizer path. The collection is the natural place to write that loop once and correctly.

The wanted surface mirrors what List<T> already teaches .NET callers: Find, FindAll, FindIndex, Exists, TrueForAll, ForEach and ToArray. These names and semantics are familiar. Find returns the first match or null, FindIndex returns a zero-based position or -1, FindAll returns a new list, and the others behave as their names say. Matching the framework's contract means nobody has to learn anything new. The argument order and delegate types (Predicate, Action) come straight from System, so no new import is needed. List<T> is already available through System.Collections.Generic.

I considered building these on the indexer and Count from the IList implementation, which probably live in the native half of the partial class. I prefer going through GetEnumerator. It is the one access path this file owns and documents. It is also the path whose disposal story I can reason about here, and it keeps every helper a single pass over the native collection instead of repeated indexed calls. Each helper uses foreach over this. The compiler then wraps the enumerator in a try/finally and calls Dispose on every exit, including an early return from inside the loop. That is exactly the case a hand-written lookup tends to get wrong.

For the same reason ToArray fills a List<GXSNMPDataItem> through foreach rather than passing this to the List constructor. That constructor would detect ICollection<T> and call Count and CopyTo, which would tie the helper to whatever those members do natively instead of to the enumerator.

FindIndex counts positions as it walks, so the index it reports is the position in enumeration order. That order is probably the same as the indexer's order, since the enumerator is built straight from the native collection. If it ever were not, the result would still be consistent with foreach, which is what the documentation of the method promises.

Exists is expressed as FindIndex(match) != -1, so there is one search loop rather than two copies. Find keeps its own loop because it returns the item rather than the position. Looking the item up again by index after FindIndex would cost a second native access.

Null delegates get ArgumentNullException, named after the parameter ("match" or "action"), exactly like List<T>. A small private static helper raises it so each public method stays short. The check runs before the loop, and therefore before GetEnumerator and GetBase. On a disposed collection, a null predicate reports the argument problem first. A valid predicate on a disposed collection gets the ObjectDisposedException from GetBase before the predicate is ever invoked. Callers already see that exception when they enumerate directly.

Here is a concrete example. Take a collection of three items where only the second satisfies the predicate. Today the caller writes a loop, keeps a counter and remembers to dispose. With the helpers, FindIndex returns 1, Find returns the second item, Exists returns true, TrueForAll returns false as soon as it reaches the first item, and FindAll returns a list with one element. In the first three cases the loop stops after the second item, and the enumerator is disposed on the way out. For an empty collection, Find returns null, FindIndex returns -1, Exists returns false, TrueForAll returns true, FindAll returns an empty list and ToArray returns an empty array.

The returned items are the same GXSNMPDataItem wrappers the enumerator hands out. FindAll and ToArray therefore give a managed snapshot of references, not copies of the data. Removing an item from the collection afterwards does not remove it from a list the caller already holds. That is worth stating in the documentation so nobody expects the list to track the collection.

Exceptions thrown by the predicate or action propagate unchanged. Because foreach still runs its finally block, the enumerator is disposed in that case too. Current throws when m_item is null, but foreach only reads Current after MoveNext reports another item, so under normal iteration the helpers should never hit that path. That part of MoveNext still has to be checked against the native half, and it probably sets m_item before returning true.

Nothing that exists today changes. GetEnumerator keeps its signature and behaviour, and the non-generic path that returns GetEnumerator still gets the same enumerator. Dispose and finalization are untouched, and the enumerator class is not modified. The new members are instance methods with names that the IList and IEnumerable interfaces do not declare, so they cannot collide with the interface implementations. The file's header comment and the thin summary on GetEnumerator get a sentence each so they describe the new helpers and their reliance on the enumerator.

Tests should pin down several things. For each helper, they should check both the empty-collection results and the first-match position. FindAll should keep enumeration order, and ToArray's length should equal the number of items enumerated. Null predicates and actions should throw ArgumentNullException with the right parameter name. Using any helper after Dispose should throw ObjectDisposedException. When a test enumerator is wrapped, early exit from Find, FindIndex, Exists and TrueForAll should still dispose it. That last point is the main reason the helpers belong on the collection at all.

@@ -4,6 +4,8 @@
  * so enumeration cannot start on a disposed collection. The enumerator exposes items through
  * Current, which refuses to return when no item is held. Its teardown only drops the source
  * enumerator reference.
+ * The collection also offers List-style search, iteration and conversion helpers; each one walks
+ * the items through GetEnumerator and disposes the enumerator however the walk ends.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,75 @@
 		}
 		#endregion
 
+        #region Search helpers
+
+        /// <summary>
+        /// Returns the first item that matches the predicate, or null if no item matches.
+        /// </summary>
+        public GXSNMPDataItem Find(Predicate<GXSNMPDataItem> match)
+        {
+            CheckArgument(match, "match");
+            foreach (GXSNMPDataItem it in this)
+            {
+                if (match(it))
+                {
+                    return it;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all items that match the predicate, in enumeration order.
+        /// The list holds the same item objects; it does not follow later changes to the collection.
+        /// </summary>
+        public List<GXSNMPDataItem> FindAll(Predicate<GXSNMPDataItem> match)
+        {
+            CheckArgument(match, "match");
+            List<GXSNMPDataItem> items = new List<GXSNMPDataItem>();
+            foreach (GXSNMPDataItem it in this)
+            {
+                if (match(it))
+                {
+                    items.Add(it);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the zero-based enumeration position of the first matching item, or -1.
+        /// </summary>
+        public int FindIndex(Predicate<GXSNMPDataItem> match)
+        {
+            CheckArgument(match, "match");
+            int index = 0;
+            foreach (GXSNMPDataItem it in this)
+            {
+                if (match(it))
+                {
+                    return index;
+                }
+                ++index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true if at least one item matches the predicate.
+        /// </summary>
+        public bool Exists(Predicate<GXSNMPDataItem> match)
+        {
+            return FindIndex(match) != -1;
+        }
+
+        #endregion
+
         #region IList<GXSNMPDataItem> Members
 
         /// <summary>
-        /// Returns GetEnumerator.
+        /// Returns an enumerator over the items. The search, iteration and conversion helpers
+        /// all go through this method and dispose the enumerator when they finish.
         /// </summary>
         public unsafe virtual IEnumerator<GXSNMPDataItem> GetEnumerator()
         {
@@ -56,6 +123,59 @@
         }
 
         #endregion
+
+        #region Iteration and conversion helpers
+
+        /// <summary>
+        /// Returns true if every item matches the predicate; true for an empty collection.
+        /// </summary>
+        public bool TrueForAll(Predicate<GXSNMPDataItem> match)
+        {
+            CheckArgument(match, "match");
+            foreach (GXSNMPDataItem it in this)
+            {
+                if (!match(it))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Performs the action on each item in enumeration order.
+        /// </summary>
+        public void ForEach(Action<GXSNMPDataItem> action)
+        {
+            CheckArgument(action, "action");
+            foreach (GXSNMPDataItem it in this)
+            {
+                action(it);
+            }
+        }
+
+        /// <summary>
+        /// Copies the items, in enumeration order, into a new array.
+        /// </summary>
+        public GXSNMPDataItem[] ToArray()
+        {
+            List<GXSNMPDataItem> items = new List<GXSNMPDataItem>();
+            foreach (GXSNMPDataItem it in this)
+            {
+                items.Add(it);
+            }
+            return items.ToArray();
+        }
+
+        #endregion
+
+        private static void CheckArgument(object value, string name)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+        }
 
         void __Finalize()
 		{
